The `sent` command is meant to print each message the game sends in the form that `recv` takes, so a captured line can be handed back in as the peer's. Today that round trip breaks in two ways. The `cmd` and `state` fields print as enum names, but `recv` only accepts them as plain numbers. Any array field prints as its type name, losing its contents, and cannot be typed back at all. What is wanted: every line `sent` prints, array fields included, can be given to `recv` unchanged and builds the same message.

`Describe` turns a sent message back into its struct with the game's own ByteArrayTo... reader and prints each public field as NAME=VALUE. Three cases get special handling. A field named in `fieldEnums` is passed through `Enum.ToObject` so that it prints by name. A `Vector3` is joined as x,y,z with the invariant culture. Everything else goes through `Convert.ToString`. The summary on `Describe` claims the result is "a message as recv takes it". On the `recv` side, each NAME=VALUE word is handed to `Set(fields, w[i], '=')`, the same helper the other commands use to fill structs from text.

The first gap is the enum fields. `fieldEnums` exists because `cmd` and `state` are stored as plain integers in the message structs; otherwise `Enum.ToObject` would not be needed to print them by name. `Set` presumably converts the text to the field's declared type, so an integer field gets a numeric parse. A line such as `MES_ID_STATE state=<member name>`, copied from `sent`, therefore fails in `recv`, while `state=2` works. Describe's own comment is false for the two fields it takes most care over.

The second gap is arrays. `Convert.ToString` on an array gives its type name. An `int[]` holding 1 and 2 prints as "System.Int32[]", and a `Vector3[]` as "UnityEngine.Vector3[]". The table-sync message probably carries per-ball data this way, which is exactly the message one would most like to inspect and replay. On the way in, `Set` has no text form that an array could be read from, at least none that this printing produces.

I want one formatter and one reader that mirror each other, defined next to each other here. The static `Format(object v, Type typed)` takes over the body of Describe's loop. It handles arrays first, formatting each item recursively with the same enum type and joining them with ';'. Then it applies the enum name, then the x,y,z vector form, and finally `Convert.ToString` as before. For any field that is not an array, the steps run in the same order and yield the same text as today. The only output change is that array fields now show their items.

The reader `Read(string text, Type type, Type typed)` inverts it. An array type is split on ';'; an empty text gives an empty array rather than one empty item. Each part is read as the element type, and the results go into an array made with `Array.CreateInstance`. For an enum field, `Enum.Parse` accepts both a member name and a plain number. I then pass the result through `Convert.ChangeType` to the field's own integer type, so numeric input that works today keeps working. A vector is split on ',' and parsed with the invariant culture, matching how `Format` wrote it. Anything else falls to `Value(text, type)`, the converter that `Raise` already uses. `Read` is an instance method so that it can call `Value` whether that is static or not.

I considered teaching `Set` or `Value` about enum names and arrays instead. They serve the other commands too, and the mapping from the field names "cmd" and "state" to enum types is a message-protocol fact that lives here. Keeping the reader beside the writer also means the two formats cannot drift apart. `Value` may already read vectors in some form. Reading the x,y,z form here still pairs it with the writer, and it costs nothing if `Value` knows it too.

To disturb `recv` as little as possible, the new `Assign` only takes over when it must. It splits the word at its first '=' and looks the name up on the struct's type. If the field is missing, or is not an enum field, not an array and not a `Vector3`, it calls `Set(fields, assignment, '=')` exactly as now. Plain fields and misspelled names keep whatever behaviour and error reporting `Set` already has. For the three special kinds, it sets the field directly with `FieldInfo.SetValue` on the boxed struct. That works because `fields` is the boxed object that `CreateMessage` later receives.

Some edge cases need attention. A null array field prints as an empty string, the same as today's `Convert.ToString(null)`, and reads back as an empty array, not null. The serialized bytes for an empty array and a missing one are probably the same anyway. An enum field that is itself an array gets names per item, because `typed` passes down through the recursion. An unknown enum name makes `Enum.Parse` throw, just as an unparsable number fails today. Text messages, the ids not in `payloads`, are untouched on both sides.

The `fieldEnums` summary now needs to say that these fields are read by name or number as well as printed by name. The `Describe` summary should mention that arrays come out item by item. `Raise`, `peer` and the counting in `sent` need nothing.

A test should send a state message from the game, print it with `sent`, and feed the printed line verbatim to `recv`. It should check that the received struct matches field for field, using the name form for `state` and the numeric form for `state=2`. The same round trip should run for a message with an array of vectors, for example one item 0,1,0.5 printing as "0,1,0.5" and reading back to the same `Vector3`. It should also confirm that a plain integer field still goes through `Set` unchanged.

@@ -17,7 +17,8 @@
 		{ E_MESSAGE_ID.MESSAGE_ID_CMD, typeof(MP_MES_CMD) }, { E_MESSAGE_ID.MES_ID_STATE, typeof(MP_MES_STATE) },
 		{ E_MESSAGE_ID.MES_ID_PLAYER_INFO, typeof(MP_MES_PLAYER_INFO) } };
 
-	/// <summary>The message fields that hold a value of the game's enums, typed and printed by name.</summary>
+	/// <summary>The message fields that hold a value of the game's enums, typed, printed by name and
+	/// read by name or number.</summary>
 	static readonly Dictionary<string, Type> fieldEnums = new Dictionary<string, Type> { { "cmd", typeof(E_MP_CMD) }, { "state", typeof(E_MP_GAME_STATE) } };
 
 	/// <summary>How many of the messages that the game sent have been printed.</summary>
@@ -44,7 +45,7 @@
 				else
 				{
 					object fields = Activator.CreateInstance(payload);
-					for (int i = 2; i < w.Length; i++) Set(fields, w[i], '=');
+					for (int i = 2; i < w.Length; i++) Assign(fields, w[i]);
 					message.CreateMessage(id, fields);
 				}
 				PlayGamesService.RaiseMessageReceived(PlayGamesService.opponentId ?? "peer", message.message);
@@ -70,8 +71,43 @@
 		else raise.Invoke(null, Array.ConvertAll(raise.GetParameters(), p => Value(w[p.Position + 2], p.ParameterType)));
 	}
 
+	/// <summary>Sets one NAME=VALUE field of a message that recv builds: an enum field, a vector or an
+	/// array is read in the form that sent prints, any other field by Set.</summary>
+	void Assign(object fields, string assignment)
+	{
+		int eq = assignment.IndexOf('=');
+		FieldInfo f = eq < 0 ? null : fields.GetType().GetField(assignment.Substring(0, eq));
+		Type typed;
+		if (f == null || !fieldEnums.TryGetValue(f.Name, out typed) && !f.FieldType.IsArray && f.FieldType != typeof(Vector3))
+		{
+			Set(fields, assignment, '=');
+			return;
+		}
+		f.SetValue(fields, Read(assignment.Substring(eq + 1), f.FieldType, typed));
+	}
+
+	/// <summary>A field's value from the text that Format makes of it.</summary>
+	object Read(string text, Type type, Type typed)
+	{
+		if (type.IsArray)
+		{
+			Type item = type.GetElementType();
+			string[] parts = text.Length == 0 ? new string[0] : text.Split(';');
+			Array items = Array.CreateInstance(item, parts.Length);
+			for (int i = 0; i < parts.Length; i++) items.SetValue(Read(parts[i], item, typed), i);
+			return items;
+		}
+		if (typed != null) return Convert.ChangeType(Enum.Parse(typed, text), type, CultureInfo.InvariantCulture);
+		if (type == typeof(Vector3))
+		{
+			string[] c = text.Split(',');
+			return new Vector3(float.Parse(c[0], CultureInfo.InvariantCulture), float.Parse(c[1], CultureInfo.InvariantCulture), float.Parse(c[2], CultureInfo.InvariantCulture));
+		}
+		return Value(text, type);
+	}
+
 	/// <summary>A message as recv takes it: its id, then its fields read back by the game's own
-	/// ByteArrayTo... method, or its text.</summary>
+	/// ByteArrayTo... method, arrays item by item, or its text.</summary>
 	static string Describe(byte[] bytes)
 	{
 		E_MESSAGE_ID id = (E_MESSAGE_ID)bytes[bytes.Length - 1];
@@ -82,12 +118,26 @@
 		StringBuilder text = new StringBuilder(id.ToString());
 		foreach (FieldInfo f in payload.GetFields())
 		{
-			object v = f.GetValue(fields);
 			Type typed;
-			if (fieldEnums.TryGetValue(f.Name, out typed)) v = Enum.ToObject(typed, v);
-			if (v is Vector3) { Vector3 p = (Vector3)v; v = string.Join(",", p.x.ToString(CultureInfo.InvariantCulture), p.y.ToString(CultureInfo.InvariantCulture), p.z.ToString(CultureInfo.InvariantCulture)); }
-			text.Append(" " + f.Name + "=" + Convert.ToString(v, CultureInfo.InvariantCulture));
+			fieldEnums.TryGetValue(f.Name, out typed);
+			text.Append(" " + f.Name + "=" + Format(f.GetValue(fields), typed));
 		}
 		return text.ToString();
 	}
+
+	/// <summary>One field's value as recv reads it back: an enum field by name, a vector as x,y,z and
+	/// an array as its items joined by ';'.</summary>
+	static string Format(object v, Type typed)
+	{
+		Array items = v as Array;
+		if (items != null)
+		{
+			string[] parts = new string[items.Length];
+			for (int i = 0; i < parts.Length; i++) parts[i] = Format(items.GetValue(i), typed);
+			return string.Join(";", parts);
+		}
+		if (typed != null) v = Enum.ToObject(typed, v);
+		if (v is Vector3) { Vector3 p = (Vector3)v; v = string.Join(",", p.x.ToString(CultureInfo.InvariantCulture), p.y.ToString(CultureInfo.InvariantCulture), p.z.ToString(CultureInfo.InvariantCulture)); }
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
 }
